There is no direct way to ask a mandatory field reference whether any of its seven switches is on; a caller has to test each one and can easily miss one. Offer a single read-only answer, leaving the serialized contract unchanged.

The class holds seven independent booleans, and the only summary of them is the one a caller builds by hand. Code that wants to skip a reference with nothing switched on has to spell out seven reads. If it forgets one, such as the attachment end date flag, the reference looks empty when it is not. The class owns the complete set, so the combined question belongs here.

I want a get-only property that ORs the seven backing fields on each read. Keeping an eighth stored boolean would mean updating it from every setter, and it could drift. Counting only the switches whose names start with Requires is another possibility, but then a reference with only CompanyFromDatabase on would report nothing set, which is misleading. Including all seven avoids judging what each name means. Whatever BaseMandatoryFields holds itself stays out of the answer, and the comment should say so.

With a fresh instance all seven fields are false, so a caller today gets false from seven separate reads; the new property gives that false in one. With only the _requiresGrade field true, a hand-written check that omits it concludes that nothing is on, while the new property returns true. Since setters store before they call OnChanged, anything reacting to that call already reads the up-to-date summary.

The class is a data contract, so the new property must carry no DataMember; that keeps the serialized keys as they are. There is no separate change notification for the summary, so a screen bound directly to it probably would not refresh by itself; I accept that and document it. The header comment describes the class as switches only, so it needs a sentence about the summary. Tests should pin false for a new instance, true for each switch turned on alone, false again once it is turned off, and serialized output without the new name.

@@ -2,6 +2,8 @@
  * Holds seven boolean switches on top of BaseMandatoryFields, each exposed as a data-contract
  * property. Every setter follows the same steps: compare, store, then call the inherited
  * OnChanged, so writing an equal value changes nothing and raises nothing.
+ * One further read-only property tells whether any of the seven is on; it is computed from them
+ * and is not part of the data contract.
  */
 using System.Runtime.Serialization;
 using Ixledor.Dramevio.Interfaces.Settings.MandatoryFields;
@@ -26,6 +28,23 @@
         private bool _requiresCompanyName;
         private bool _requiresEmailAddress;
         private bool _requiresGrade;
+
+        /// <summary>
+        /// True as soon as at least one of the seven switches is on. Settings held by
+        /// BaseMandatoryFields itself are not considered.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so it is deliberately not a DataMember, and OnChanged is not
+        /// called for it separately.
+        /// </remarks>
+        public bool HasAnySwitchOn =>
+            _attachmentRequiredEndDate
+            || _companyFromDatabase
+            || _requiresAttachmentOrText
+            || _requiresCommunication
+            || _requiresCompanyName
+            || _requiresEmailAddress
+            || _requiresGrade;
 
         /// <summary>
         /// The explicit Name keeps the serialized key fixed even if the property itself is later
